The cases that drive private A/R and A/P report steps feed them too little. Most give one account, group, receipt or credit-note type, so a step that runs everything together passes as easily as one that keeps accounts apart. The debit-note case looks at only two of its twenty column names, and the outstanding-invoice case never checks that the documents survive. A renamed private member shows up as a bare null reference. I want these cases to prove that results stay separate and complete, and to say which member is missing, without losing any present check.

The cases at issue build a small data set by hand, push it into a private field, run one method and read the result. That approach is sound. The data is the weak part. When a step is meant to work account by account and the table holds a single account, the per-account answer and the grand total are the same number, so the assertion cannot tell them apart.

The overdue letter total shows this best. Today there is one account, 400-U001, with one document of 120, and the expected local amount is 120. A SumUpAmountDue that added every document in SubDetail and wrote the sum to each account would also give 120. I add 400-U002 in the same currency with documents of 40 and 35. The right answers become 120 and 75, while the lumped version gives 195 on both rows and fails.

I keep the second account in USD on purpose. With different currencies, a step that grouped by currency and not by account could still look right. With the same currency on both, that mistake also ends in 195. The second account has two documents because the first has only one, and the step's name promises a sum. I expect the step to match documents through the group column, since the data set offers nothing else to match on.

The group letter case has one parent and one sub-company, and compares codes for Invoice but only a row count for DN. I give both tables a second group of the same shape, 300-P002 and 300-S002. Six rows go in and four should come out, in the order P001, S001, P002, S002. Both tables are now compared by code, so a DN table that kept four wrong rows no longer passes, and the DN count stays beside it. Which of the two rows of a sub-company is kept remains open, as the present comment already says.

The analysis by document has one standalone creditor, so a step that wrote the first group's code on every row would be right by accident. With 400-A001 and 400-B001 each in a list of its own, that mistake puts 400-A001 on the second creditor's row, and the new assertion rejects it. I do not pin the row count of Balance, because the case is about the group code and I have no firm ground for claiming more about that table.

The credit-note window case builds its columns twice and expects one group summary for one type. That catches stacking, where the count would be 2, but not a builder that only ever makes one summary whatever the types are. I run the case once with RETURN and once with RETURN and REBATE. The second run expects 2: stacking would give 4 there, and a single fixed summary would give 1. The case's own name says that each type is summed once, so one summary per type is the natural reading, though it is probably the expectation most worth confirming on a first run.

For debit notes the present comment promises that the first twenty types are named in order, but only column1 and column20 are read. If the names of column2 and column3 were swapped, the case would still pass. I read all twenty in a loop. I also run it with 40 types besides 21, so that a limit which merely tolerates one extra row is caught too. The case name still fits, since both counts are more than twenty.

The collection case combines two returned cheques of DocKey 5 into one row of -150 and -600. If the step ignored DocKey and summed everything, the result would be the same. A third cheque on DocKey 6, -30 at the same rate of 4, gives -120 locally. The right result is two rows. A step that ignored the key would leave one row of -180, and the count of two would reject it at once.

I sort those rows by PaymentAmt before reading them, so that the case does not start to depend on the order in which the step writes receipts. I could look rows up by DocKey, but the present assertions never read that column from NormalPaymentTemp, so I would be assuming something about its layout. PaymentAmt is already compared with a decimal there, so it is safe to sort on. -150 comes before -30, which puts receipt 5 first.

The outstanding-invoice case has a subtler gap. The data set is accepted before the step runs, so its rows are Unchanged, and calling Delete on an Unchanged row only marks it. Rows.Count still includes it. A count of one therefore does not by itself show that the debtor is still there. The opening comment also says that both documents stay listed, yet no assertion reads the documents, and the relation built at the end would accept an empty transaction table.

DataTable.Select with no arguments returns current rows only, so reading codes through it leaves out rows marked as deleted. I expect 300-A001 and 300-B002 among the debtors, and 300-A001 twice plus 300-B002 once among the documents. The new debtor owes 80 on one document, which guards the ordinary case beside the one that nets to zero. The plain row count stays as well, raised to two.

I considered adding a debtor at zero with no documents and expecting him to disappear. The method's name suggests it, but nothing in the present case says so, and how such a debtor is treated may depend on flags like IsIncludePDCheque. I would sooner leave that out than fix a rule I have only guessed.

All of this goes through reflection, where a lookup that finds nothing returns null and the next call throws a NullReferenceException that says nothing about the cause. Small shared helpers find the field or method on the type they are given and fail with the type and member name if it is missing. They take the type explicitly because the analysis case needs the base type, as private members are not found through a derived one. Exceptions from inside a step still arrive wrapped by Invoke, as now.

Nothing outside the tests has to change. Every present expected value except the row counts stays, either as it is or as one of several: 120, the single summary for one type, T1 and T20, -150 and -600. What the cases gain is a second key and a fuller reading of the result. If one of the wider expectations fails, the production step should be examined before anyone touches the number.

@@ -3,7 +3,9 @@
  * offline book and their ReadableTextArray header lines are inspected. Report classes are made
  * without their constructors and fed hand-built data sets through private fields and methods by
  * reflection. Each case fills only the tables and columns the step under test reads, runs that one
- * step, and checks the resulting rows, columns or grid summaries. Window cases reuse the
+ * step, and checks the resulting rows, columns or grid summaries. A step that works account by
+ * account, receipt by receipt or type by type is given more than one of them, so that a result
+ * which runs them together fails. Window cases reuse the
  * designer-only form helper from WindowButtonWiringTests.
  */
 using System;
@@ -32,6 +34,35 @@
 	/// </summary>
 	public class ReportCriteriaTests
 	{
+		// The fields and steps under test are not public. Each lookup names the type and the member
+		// it misses, so a renamed member fails as such and not as a bare null reference. The type is
+		// passed in because a private member is only found on the type that declares it.
+		private static FieldInfo HiddenField(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, type.Name + " has no non-public instance field " + name + ".");
+			return field;
+		}
+
+		private static void SetHidden(Type type, object target, string name, object value)
+		{
+			HiddenField(type, name).SetValue(target, value);
+		}
+
+		private static void RunStep(Type type, object target, string name, params object[] arguments)
+		{
+			MethodInfo step = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(step != null, type.Name + " has no non-public instance method " + name + ".");
+			step.Invoke(target, arguments);
+		}
+
+		// DataTable.Select returns the current rows only. A row that is merely marked as deleted
+		// still counts in Rows, but its code does not appear here.
+		private static string[] Codes(DataTable table, string column)
+		{
+			return table.Select().Select(r => (string)r[column]).ToArray();
+		}
+
 		[Fact]
 		public void AnOverdueLetterRunPrintsItsDateDebtorsAndPostDatedCheques()
 		{
@@ -65,18 +96,25 @@
 			accounts.Columns.Add("AccNo");
 			accounts.Columns.Add("CurrencyCode");
 			accounts.Rows.Add("400-U001", "USD");
+			// The second account shares the currency, so a total taken per currency would mix the
+			// two.
+			accounts.Rows.Add("400-U002", "USD");
 			DataTable documents = ds.Tables.Add("SubDetail");
 			documents.Columns.Add(groupColumn);
 			documents.Columns.Add("AmountDue", typeof(decimal));
 			documents.Rows.Add("400-U001", 120m);
+			documents.Rows.Add("400-U002", 40m);
+			documents.Rows.Add("400-U002", 35m);
 			// Create is a static factory taking the book and is reached by reflection, like the
 			// private data set field and SumUpAmountDue below.
 			object letter = letterType.GetMethod("Create").Invoke(null, new object[] { OfflineBook.Create("OverdueLetter") });
-			letterType.GetField(dataSetField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(letter, ds);
-			// With the true argument, the expected 120 is the single document's AmountDue carried
-			// unchanged into the account's local amount.
-			letterType.GetMethod("SumUpAmountDue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(letter, new object[] { true });
+			SetHidden(letterType, letter, dataSetField, ds);
+			// With the true argument, the expected 120 is the first account's only AmountDue carried
+			// unchanged into its local amount. The second account gets 40 + 35 = 75. All documents
+			// together would be 195.
+			RunStep(letterType, letter, "SumUpAmountDue", true);
 			Assert.Equal(120m, accounts.Rows[0]["LocalCurrencyAmountDue"]);
+			Assert.Equal(75m, accounts.Rows[1]["LocalCurrencyAmountDue"]);
 		}
 
 		[Theory]
@@ -95,20 +133,25 @@
 				documents.Columns.Add(groupColumn);
 				documents.Rows.Add("300-P001", "300-P001");
 				documents.Rows.Add("300-S001", "300-P001");
-				// Each document table gets the same three rows, so Invoice and DN must both end
-				// with two rows.
 				documents.Rows.Add("300-S001", "300-S001");
+				// A second group of the same shape. Each document table gets the same six rows, so
+				// Invoice and DN must both end with four rows.
+				documents.Rows.Add("300-P002", "300-P002");
+				documents.Rows.Add("300-S002", "300-P002");
+				documents.Rows.Add("300-S002", "300-S002");
 			}
 			object letter = letterType.GetMethod("Create").Invoke(null, new object[] { OfflineBook.Create("OverdueGroup") });
-			letterType.GetField(dataSetField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(letter, ds);
-			// The sub-company list names 300-S001, which marks its rows as sub-company rows for
-			// the call.
-			letterType.GetField(subField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(letter, new System.Collections.ArrayList { "300-S001" });
-			letterType.GetMethod("ShowGroupCompany", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(letter, new object[] { new System.Collections.ArrayList(), false, true });
-			// Only the code column is compared. So the check shows that one of the two 300-S001
-			// rows goes and the parent's row stays, but not which 300-S001 row is kept.
-			Assert.Equal(new[] { "300-P001", "300-S001" }, ds.Tables["Invoice"].Rows.Cast<DataRow>().Select(r => (string)r[codeColumn]).ToArray());
-			Assert.Equal(2, ds.Tables["DN"].Rows.Count);
+			SetHidden(letterType, letter, dataSetField, ds);
+			// The sub-company list names 300-S001 and 300-S002, which marks their rows as
+			// sub-company rows for the call.
+			SetHidden(letterType, letter, subField, new System.Collections.ArrayList { "300-S001", "300-S002" });
+			RunStep(letterType, letter, "ShowGroupCompany", new System.Collections.ArrayList(), false, true);
+			// Only the code column is compared. So the check shows that one of the two rows of each
+			// sub-company goes and each parent's row stays, but not which sub-company row is kept.
+			string[] kept = { "300-P001", "300-S001", "300-P002", "300-S002" };
+			Assert.Equal(kept, Codes(ds.Tables["Invoice"], codeColumn));
+			Assert.Equal(kept, Codes(ds.Tables["DN"], codeColumn));
+			Assert.Equal(4, ds.Tables["DN"].Rows.Count);
 		}
 
 		[Fact]
@@ -160,21 +203,30 @@
 			// carry a primary key too.
 			balance.PrimaryKey = new[] { balance.Columns["CreditorCode"] };
 			balance.Rows.Add("400-A001", 7L);
+			balance.Rows.Add("400-B001", 8L);
 			// GetUninitializedObject skips the constructor. The fields and ShowGroupCompany are
 			// declared on the base class, hence BaseType in the lookups.
 			object analysis = FormatterServices.GetUninitializedObject(typeof(APAnalysisByDocumentSQL));
 			Type type = typeof(APAnalysisByDocumentSQL).BaseType;
-			type.GetField("myDBSetting", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(analysis, OfflineBook.Create("APAD"));
-			type.GetField("myDsAPAnalysisByDocument", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(analysis, ds);
-			// Each inner list is one group of creditor codes. A group holding only 400-A001 has no
-			// sub-companies, yet its row must still get its own code as GroupCreditorCode.
-			System.Collections.ArrayList groups = new System.Collections.ArrayList { new System.Collections.ArrayList { "400-A001" } };
-			type.GetMethod("ShowGroupCompany", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(analysis, new object[] { groups, true });
+			SetHidden(type, analysis, "myDBSetting", OfflineBook.Create("APAD"));
+			SetHidden(type, analysis, "myDsAPAnalysisByDocument", ds);
+			// Each inner list is one group of creditor codes. A group holding a single code has no
+			// sub-companies, yet its row must still get its own code as GroupCreditorCode, and not
+			// the code of the other group.
+			System.Collections.ArrayList groups = new System.Collections.ArrayList
+			{
+				new System.Collections.ArrayList { "400-A001" },
+				new System.Collections.ArrayList { "400-B001" }
+			};
+			RunStep(type, analysis, "ShowGroupCompany", groups, true);
 			Assert.Equal("400-A001", ds.Tables["Balance"].Rows.Find("400-A001")["GroupCreditorCode"]);
-		}
-
-		[Fact]
-		public void ACreditNoteAnalysisInquiredTwiceInLocalCurrencySumsEachTypeOnceInItsGroups()
+			Assert.Equal("400-B001", ds.Tables["Balance"].Rows.Find("400-B001")["GroupCreditorCode"]);
+		}
+
+		[Theory]
+		[InlineData("RETURN", 1)]
+		[InlineData("RETURN,REBATE", 2)]
+		public void ACreditNoteAnalysisInquiredTwiceInLocalCurrencySumsEachTypeOnceInItsGroups(string types, int summaries)
 		{
 			// The form gets only its designer half, through the shared helper in
 			// WindowButtonWiringTests.
@@ -182,22 +234,22 @@
 			// Its Dispose reaches the book's module control, which this window never set up.
 			GC.SuppressFinalize(form);
 			DataSet ds = new DataSet();
-			// A single credit-note type row is enough for the type-driven grid columns.
-			ds.Tables.Add("CNTypeTable").Columns.Add("CNType");
-			ds.Tables[0].Rows.Add("RETURN");
+			// The type-driven grid columns need one row for each credit-note type.
+			DataTable typeTable = ds.Tables.Add("CNTypeTable");
+			typeTable.Columns.Add("CNType");
+			foreach (string type in types.Split(','))
+				typeTable.Rows.Add(type);
 			object helper = FormatterServices.GetUninitializedObject(typeof(APCNAnalysisFormHelper));
-			typeof(APCNAnalysisFormHelper).GetField("mydsAPCNAnalysis", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(helper, ds);
-			typeof(FormAPCNAnalysis).GetField("myFormHelper", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, helper);
-			typeof(FormAPCNAnalysis).GetField("myDBSetting", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, OfflineBook.Create("APCA"));
-			((DevExpress.XtraEditors.CheckEdit)typeof(FormAPCNAnalysis).GetField("chkedtShowLocalCurrency", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Checked = true;
-			// BuildGridColumn runs twice, as a second inquiry would. With one type and local
-			// currency on, exactly one group summary may remain, so the columns are not stacked
-			// twice.
-			MethodInfo build = typeof(FormAPCNAnalysis).GetMethod("BuildGridColumn", BindingFlags.Instance | BindingFlags.NonPublic);
-			build.Invoke(form, null);
-			build.Invoke(form, null);
-			DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(FormAPCNAnalysis).GetField("gvMaster", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-			Assert.Equal(1, view.GroupSummary.Count);
+			SetHidden(typeof(APCNAnalysisFormHelper), helper, "mydsAPCNAnalysis", ds);
+			SetHidden(typeof(FormAPCNAnalysis), form, "myFormHelper", helper);
+			SetHidden(typeof(FormAPCNAnalysis), form, "myDBSetting", OfflineBook.Create("APCA"));
+			((DevExpress.XtraEditors.CheckEdit)HiddenField(typeof(FormAPCNAnalysis), "chkedtShowLocalCurrency").GetValue(form)).Checked = true;
+			// BuildGridColumn runs twice, as a second inquiry would. With local currency on, exactly
+			// one group summary for each type may remain, so the columns are not stacked twice.
+			RunStep(typeof(FormAPCNAnalysis), form, "BuildGridColumn");
+			RunStep(typeof(FormAPCNAnalysis), form, "BuildGridColumn");
+			DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)HiddenField(typeof(FormAPCNAnalysis), "gvMaster").GetValue(form);
+			Assert.Equal(summaries, view.GroupSummary.Count);
 		}
 
 		[Fact]
@@ -214,23 +266,25 @@
 			Assert.Contains(new DateTime(2026, 3, 31).ToLongDateString(), lines[1]);
 		}
 
-		[Fact]
-		public void DebitNoteAnalysisNamesTheTwentyTypeColumnsWhenMoreTypesCome()
+		[Theory]
+		[InlineData(21)]
+		[InlineData(40)]
+		public void DebitNoteAnalysisNamesTheTwentyTypeColumnsWhenMoreTypesCome(int typeCount)
 		{
 			ARDNAnalysisFormHelper helper = ARDNAnalysisFormHelper.Create(OfflineBook.Create("ARDA"));
 			DataSet inquiry = new DataSet();
 			DataTable types = inquiry.Tables.Add("DNTypeTable");
 			types.Columns.Add("DNType", typeof(string));
-			// Twenty-one types are one more than the named type columns. The call must still
-			// succeed and name the first twenty in order.
-			for (int i = 1; i <= 21; i++)
+			// Twenty-one types are one more than the named type columns, and forty are twice as
+			// many. The call must still succeed and name the first twenty in order.
+			for (int i = 1; i <= typeCount; i++)
 				types.Rows.Add("T" + i);
-			typeof(ARDNAnalysisFormHelper).GetField("mydsARDNAnalysis", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(helper, inquiry);
+			SetHidden(typeof(ARDNAnalysisFormHelper), helper, "mydsARDNAnalysis", inquiry);
 			// ReportOptions returns a table whose first row names the type columns as "column1
 			// Name" up to "column20 Name", taken from the DNTypeTable rows in order.
 			DataRow options = helper.ReportOptions().Rows[0];
-			Assert.Equal("T1", options["column1 Name"]);
-			Assert.Equal("T20", options["column20 Name"]);
+			for (int i = 1; i <= 20; i++)
+				Assert.Equal("T" + i, options["column" + i + " Name"]);
 		}
 
 		[Fact]
@@ -246,19 +300,27 @@
 			returned.Columns.Add("LocalPaymentAmt", typeof(decimal));
 			returned.Columns.Add("LocalPrePayment", typeof(decimal));
 			returned.Columns.Add("ChequeNo");
-			// Both rows share DocKey 5, the receipt they were paid on. Returned amounts are
-			// negative, and each local amount is the foreign one times 4.
+			// The first two rows share DocKey 5, the receipt they were paid on. Returned amounts
+			// are negative, and each local amount is the foreign one times 4.
 			returned.Rows.Add(5L, -100m, -100m, -400m, -400m, DBNull.Value);
 			returned.Rows.Add(5L, -50m, -50m, -200m, -200m, DBNull.Value);
+			// A cheque of another receipt, which must not be added to the first receipt.
+			returned.Rows.Add(6L, -30m, -30m, -120m, -120m, DBNull.Value);
 			object collection = FormatterServices.GetUninitializedObject(collectionType);
-			collectionType.GetField("myResultDataSet", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(collection, ds);
+			SetHidden(collectionType, collection, "myResultDataSet", ds);
 			// The call creates NormalPaymentTemp and combines both rows of DocKey 5 into one. That
-			// gives −100 + −50 = −150, and −400 + −200 = −600 in both local columns.
-			collectionType.GetMethod("ProcessRCHQPayment", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(collection, null);
-			DataRow row = Assert.Single(ds.Tables["NormalPaymentTemp"].Rows.Cast<DataRow>());
-			Assert.Equal(-150m, row["PaymentAmt"]);
-			Assert.Equal(-600m, row["LocalPaymentAmt"]);
-			Assert.Equal(-600m, row["LocalPrePayment"]);
+			// gives −100 + −50 = −150, and −400 + −200 = −600 in both local columns. The row of
+			// DocKey 6 keeps its own amounts.
+			RunStep(collectionType, collection, "ProcessRCHQPayment");
+			// Sorted by amount, so the order in which the receipts are written does not matter.
+			DataRow[] receipts = ds.Tables["NormalPaymentTemp"].Rows.Cast<DataRow>().OrderBy(r => (decimal)r["PaymentAmt"]).ToArray();
+			Assert.Equal(2, receipts.Length);
+			Assert.Equal(-150m, receipts[0]["PaymentAmt"]);
+			Assert.Equal(-600m, receipts[0]["LocalPaymentAmt"]);
+			Assert.Equal(-600m, receipts[0]["LocalPrePayment"]);
+			Assert.Equal(-30m, receipts[1]["PaymentAmt"]);
+			Assert.Equal(-120m, receipts[1]["LocalPaymentAmt"]);
+			Assert.Equal(-120m, receipts[1]["LocalPrePayment"]);
 		}
 
 		[Fact]
@@ -271,23 +333,29 @@
 			master.Columns.Add("AccNo");
 			master.Columns.Add("IsGroupCompany");
 			master.Columns.Add("Outstanding", typeof(decimal));
-			// The master row's Outstanding of 0 matches its two documents, which net to 100 − 100
-			// = 0.
+			// The first debtor's Outstanding of 0 matches his two documents, which net to 100 − 100
+			// = 0. The second debtor simply owes his one invoice of 80.
 			master.Rows.Add("300-A001", "F", 0m);
+			master.Rows.Add("300-B002", "F", 80m);
 			DataTable main = ds.Tables.Add(OutstandingARInvoice.MAINTRANSACTIONTABLENAME);
 			main.Columns.Add("GroupDebtorCode");
 			main.Columns.Add("Outstanding", typeof(decimal));
 			main.Rows.Add("300-A001", 100m);
 			main.Rows.Add("300-A001", -100m);
+			main.Rows.Add("300-B002", 80m);
 			// AcceptChanges puts every row in the Unchanged state before the call, as rows loaded
 			// from a query would be.
 			ds.AcceptChanges();
 			object report = FormatterServices.GetUninitializedObject(typeof(OutstandingARInvoice));
-			typeof(OutstandingARInvoice).GetField("myResultDataSet", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(report, ds);
+			SetHidden(typeof(OutstandingARInvoice), report, "myResultDataSet", ds);
 			// The object is uninitialized, so this flag would otherwise stay false.
-			typeof(OutstandingARInvoice).GetField("IsIncludePDCheque", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(report, true);
-			typeof(OutstandingARInvoice).GetMethod("DeleteZeroBalanceDebtor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, null);
-			Assert.Equal(1, master.Rows.Count);
+			SetHidden(typeof(OutstandingARInvoice), report, "IsIncludePDCheque", true);
+			RunStep(typeof(OutstandingARInvoice), report, "DeleteZeroBalanceDebtor");
+			Assert.Equal(2, master.Rows.Count);
+			// The codes are read from current rows, so a debtor or document that is only marked as
+			// deleted is missed here although Rows still counts it.
+			Assert.Equal(new[] { "300-A001", "300-B002" }, Codes(master, "AccNo"));
+			Assert.Equal(new[] { "300-A001", "300-A001", "300-B002" }, Codes(main, "GroupDebtorCode"));
 			// The report's relation is built as well: it throws if a listed document lost its debtor.
 			ds.Relations.Add("MasterMainRelation", master.Columns["AccNo"], main.Columns["GroupDebtorCode"]);
 		}
